The tests share one marker file at the drive root, and nothing resets it between tests. A marker left by one test can make another test's "marker exists" check pass on its own. Each test should start from a known marker state. The wide card that lacks 1440x900 should also be checked for removing a leftover marker.

The workIn helper builds a fresh temporary directory for each test, but the marker is rooted without a drive and lives outside that directory. So its state carries over from whatever ran before. modeTheCardLacksFallsBackToWide only asserts File.Exists(marker) after doWork. If withoutEdidTheNormalModeIsSet or an earlier run left the file, that assertion holds whether or not doWork created it. In the other direction, withoutEdidTheNormalModeIsSet plants a stale marker by hand with File.WriteAllText before its first case. Its second case, the wide card without 1440x900, never plants one, so it says nothing about the marker.

I want workIn to own the marker's starting state as well as the files. It gets an optional staleMarker flag. When the flag is true, workIn creates the marker as a leftover. Otherwise it deletes any existing marker. Defaulting to false keeps every existing two-argument call compiling. Those calls now also get a clean start, which is the isolation the tests already assume. The marker set-up has to come after Environment.CurrentDirectory = dir. The rooted path resolves against the current drive, and the tests only ever inspect the marker after workIn has moved there. I create the marker's directory before writing, which does no harm if it already exists. Deletion is guarded by File.Exists, so a missing directory or file never throws.

With the helper doing this, the hand-written File.WriteAllText in withoutEdidTheNormalModeIsSet goes away, and the first case passes true instead. The second case also passes true and asserts the marker is gone. The existing comment already says doWork deletes the marker whenever it sets the normal mode, and that case sets 1024x768@75. No check is loosened.

Take the order modeTheCardLacksFallsBackToWide after a run that left \OEM\acerwide.dat in place. Today its Assert.True passes even if doWork never writes the file. With the new helper, workIn removes the file first, so the assertion passes only if doWork creates it. For the wide card without 1440x900, today the marker is simply absent before and after. Now it starts present and must be absent once 1024x768@75 is set.

@@ -30,8 +30,10 @@
         const string marker = @"\OEM\acerwide.dat";
 
         // A fresh working directory with GetEdid.exe, the sample EDID (1920x1080@60) when edid is
-        // true, and these display modes, the current one ending in " *" (no file when null).
-        static void workIn(bool edid, string modes)
+        // true, and these display modes, the current one ending in " *" (no file when null). The
+        // marker starts present when staleMarker is true and absent otherwise, so no test sees one
+        // left by another.
+        static void workIn(bool edid, string modes, bool staleMarker = false)
         {
             // A random name gives each call an empty directory, so files from an earlier call
             // never leak in.
@@ -45,6 +47,14 @@
             // From here on, relative file names used by Program and CResolution resolve inside
             // this directory.
             Environment.CurrentDirectory = dir;
+            // The marker is rooted on the current drive, so it is set up only after the move.
+            if (staleMarker)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(marker));
+                File.WriteAllText(marker, "");
+            }
+            else if (File.Exists(marker))
+                File.Delete(marker);
         }
 
         static void assertMode(int hor, int ver, int hz)
@@ -119,19 +129,19 @@
         [Fact]
         public void withoutEdidTheNormalModeIsSet()
         {
-            // a 4:3 card, with a marker left from before
-            workIn(false, "1024x768@75\n1280x1024@60\n800x600@60 *\n");
-            // A leftover marker that doWork must delete when it sets the normal mode.
-            File.WriteAllText(marker, "");
+            // a 4:3 card, starting with a marker left from before, which doWork must delete when it
+            // sets the normal mode
+            workIn(false, "1024x768@75\n1280x1024@60\n800x600@60 *\n", true);
             new Program().doWork();
             assertMode(1024, 768, 75);
             Assert.False(File.Exists(marker));
 
-            // a wide card that lacks 1440x900
-            workIn(false, "1024x768@75\n1680x1050@60\n800x600@60 *\n");
-            // Without 1440x900 on offer, the normal 1024x768@75 is set again.
+            // a wide card that lacks 1440x900, again with a leftover marker
+            workIn(false, "1024x768@75\n1680x1050@60\n800x600@60 *\n", true);
+            // Without 1440x900 on offer, the normal 1024x768@75 is set again and the marker goes.
             new Program().doWork();
             assertMode(1024, 768, 75);
+            Assert.False(File.Exists(marker));
         }
 
         [Fact]
